Closing an FTUSB raises one last DataReceived after the device handle is already closed. A subscriber that reacts by querying or reading the device fails against the closed handle. Close should stop the event thread before it closes the handle, and the stop signal itself should never be reported as received data. A failed close should still report its error, but without leaving the event thread un-joined.

Today Close sets m_stop, calls m_ftdi.Close(), and only then signals m_resetEvent to wake Run. Run is blocked in WaitOne, and it calls OnDataReceived after every wake without looking at m_stop again. So the wake that Close sends always becomes one final DataReceived, and by then the handle is closed. The code even documents this as "that wake also raises one last DataReceived". The stream wrapper reacts to the event by calling GetRxBytesAvailable and Read. That final call probably fails with a status such as FT_INVALID_HANDLE, which becomes "Error FT_INVALID_HANDLE in function FT_GetQueueStatus" and gets logged by OnDataReceived's catch. The stop signal carries no data, so the event is simply wrong.

The fix has two sides. Run checks m_stop right after WaitOne and leaves the loop without raising the event when Close woke it. Close is reordered: it sets m_stop, signals, joins the thread (or aborts it after 10000 ms as before), clears m_thread, and only then closes the handle and throws on a bad status. Checking m_stop in Run alone would not be enough. A handler already running when Close starts could still be reading while the handle closes under it. Joining first means no handler is running by the time the handle goes away. The reordering also fixes a second flaw. Today a failed close throws before the join, so m_thread is left set and the thread is never waited for. With status FT_IO_ERROR, the new code joins the thread, clears m_thread, and still throws "Error FT_IO_ERROR in function FT_Close". The message and the exception type do not change.

There is one leftover case. If Close runs before Run has entered its loop, Run sees m_stop already true and exits without consuming the signal. The AutoResetEvent then stays set, and the next Open's thread would wake at once and report data that never came. Run therefore resets the event before it registers the notification. No notification is registered at that point, so the reset cannot swallow a real RXCHAR signal. The idempotence guard at the top of Close is untouched, and its comment about skipping the join when m_thread is null stays true. The comments that described the old order are rewritten, and so is Run's summary, since not every signal now raises the event.

One edge case gets worse. A handler blocked in Read with a long read timeout is no longer interrupted by the handle closing, so Close may now wait up to the existing 10-second join limit before aborting. I accept this because it matches the timeouts the caller configured. Calling Close from inside a handler behaves as before: the thread joins itself until the limit.

A test should open a device, subscribe a counting handler, and call Close with no data arriving. The count must stay at zero, where today it is one. A second test should call Close, then Open again, and check that no event fires until data arrives.

@@ -309,27 +309,28 @@
 			}
 
 			m_stop = true;
+			// Wakes Run so that it rechecks m_stop and exits without raising DataReceived. The
+			// thread is stopped before the handle closes, so no handler runs against a closed
+			// device.
+			m_resetEvent.Set();
+
+			// Waits up to 10 seconds for Run to finish before aborting the thread.
+			if (m_thread != null && !m_thread.Join(10000))
+			{
+				m_thread.Abort();
+			}
+			m_thread = null;
+
 			var status = FT_STATUS.FT_OK;
 			if (m_ftdi != null) {
 				status = (FT_STATUS)m_ftdi.Close();
 			}
-			// Wakes Run so that it rechecks m_stop and exits; that wake also raises one last
-			// DataReceived.
-			m_resetEvent.Set();
-
-			// A failed close throws here, after m_stop is set and the thread is signaled, so the
-			// join and the clearing of m_thread are skipped.
+
+			// A failed close throws here, after the event thread has been stopped.
 			if (status != FT_STATUS.FT_OK)
 			{
 				ThrowFTDIException(status, "FT_Close");
 			}
-
-			// Waits up to 10 seconds for Run to finish before aborting the thread.
-			if (m_thread != null && !m_thread.Join(10000))
-			{
-				m_thread.Abort();
-			}
-			m_thread = null;
 		}
 
 		public void Read(byte[] buffer, uint bytesToRead, ref uint bytesReturned)
@@ -367,16 +368,22 @@
 		}
 
 		/// <summary>
-		/// Each signal of the auto-reset event raises one DataReceived, so a handler may find
-		/// several bytes waiting from coalesced signals, or none.
+		/// Each signal of the auto-reset event, except the one Close sends to stop the thread,
+		/// raises one DataReceived, so a handler may find several bytes waiting from coalesced
+		/// signals, or none.
 		/// </summary>
 		void Run()
 		{
+			// A stop signal left unconsumed by an earlier Close must not wake this session.
+			m_resetEvent.Reset();
 			m_ftdi.SetEventNotification(FTDI.FT_EVENTS.FT_EVENT_RXCHAR, m_resetEvent);
 
 			while (!m_stop)
 			{
 				m_resetEvent.WaitOne();
+				// The wake from Close is not received data.
+				if (m_stop)
+					break;
 				OnDataReceived(EventArgs.Empty);
 			}
 		}
